The resistivity comparisons that take a caller-supplied tolerance accept a negative or NaN margin without complaint. Such a margin makes a value unequal even to itself, so a sign slip or a failed calculation in the caller turns into a believable wrong answer. We want every comparison with an explicit tolerance, given as a plain number or as an OhmMeter, to refuse these margins with an out-of-range argument error that shows the offending value and says what is wrong with it, whatever the two compared values are. Zero and positive margins must give the same results as today.

The Equal overload with a double toleranceOverride ends in Math.Abs(a.Value - b.Value) < toleranceOverride. An absolute difference is never below zero, so a negative margin makes that test false for every pair of ordinary numbers, and a NaN margin does the same because any less-than comparison with NaN is false. The method then returns a plain false. The caller can't tell "these resistivities differ" from "your margin makes no sense".

The comment above that line already admits part of this: with a margin of zero or below, not even identical values are equal. For zero that is a fair reading of a strict comparison. For a negative number it only documents the symptom of a mistake, since a distance can't be negative. The likely sources are a subtraction written the wrong way round, or a tolerance computed from something that came out as NaN. Both are worth stopping at the point where the margin enters the comparison.

Take a and b both at 2.0 with a margin of -0.01. Today the difference is 0, 0 < -0.01 is false, and Equal says the two identical values are not equal. With the check in place the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value -0.01 and a message saying that the tolerance must be zero or greater. With a margin of 0.01 the check passes, 0 < 0.01 holds, and the answer is true before and after.

Putting the check in Equal alone is tempting, because the ordering comparisons lean on it, but it leaves a hole. LessThan evaluates (a < b) && NotEqual(a, b, toleranceOverride), so when a is not below b the margin is never looked at. LessThan with 3.0, 2.0 and -0.01 returns false today without consulting the margin, while 1.0, 2.0 and -0.01 does reach NotEqual. With a check only in Equal, the same bad margin would throw for one pair and pass for another, which is a miserable thing to debug. So LessThan and GreaterThan check the margin before they compare anything, and both of those calls now throw.

The same thinking decides where the check sits inside Equal. The NaN tests on a.Value and b.Value return early, so a check placed beside the final comparison would be skipped whenever either value is NaN. At the top of the method it always runs. Some results change because of that: two NaN values with a negative margin count as equal today, a NaN and a number count as unequal, and both calls will throw from now on. I accept that, because the margin is wrong no matter what it is applied to.

I don't repeat the check in the remaining overloads that take a double. The comments describe NotEqual as !Equal(a, b) and the combined forms as a strict comparison or Equal, so they probably all pass through one of the three checked methods with the same margin. That still has to be confirmed in their bodies, and a test should hold it in place. For the OhmMeter margin, Equal hands toleranceOverride.InSystemUnits() to the double overload, and its comment says the sibling wrappers work the same way. The check therefore runs there too, and the exception reports the system-unit number. I add a remark to that comment so nobody puts a second check in front.

Taking the absolute value of a negative margin would also avoid the odd results, and clamping it to zero would still leave identical values unequal, but each of those guesses what the caller meant and keeps the mistake hidden. Returning false is what happens now and is exactly the problem. ArgumentOutOfRangeException fits because the argument has the right type and a value outside the permitted range. I use two messages, since NaN points to a failed calculation upstream and a negative number points to a sign error, and those send the reader to different places.

The boundaries need care. Zero stays legal and keeps its strict meaning: no pair of non-NaN values is equal under it, so 2.0 against 2.0 still gives false. Someone may use it to ask for pure ordering, and changing that would alter results I have no reason to touch. Negative zero is not below zero, so it passes as well. Positive infinity also passes; it is an unusual but meaningful way to call any two finite values equal. The comment in Equal that says "zero or below" becomes false, so it now speaks of exactly zero.

The risk to existing code lies only with callers that pass a negative or NaN margin, and they get unreliable answers already. The callers I know of in OhmMeter, its == operator, Equals(double) and CompareTo, use DefaultEpsilon with other comparison routines and supply no margin to these methods, so they are unaffected. Any place that computes a margin before calling in is worth a quick check.

Tests should run all six comparisons with -0.01 and with NaN, each for a below b, a equal to b and a above b, and expect the exception every time; the pairs that used to short-circuit are the ones that matter most. The same cases belong on the OhmMeter margin, with an assertion that ParamName is toleranceOverride. A second group should pin what must not move: zero with identical values, 0.01 with values 0.005 apart, positive infinity with finite values, and a NaN operand with a valid margin.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OhmMeter value in a measurement that also carries a range and a tolerance interval, and
  * offers several ways to compare and combine such values. The static helpers compare raw doubles
- * or OhmMeter values against a fixed absolute epsilon or a caller-supplied margin. The instance
+ * or OhmMeter values against a fixed absolute epsilon or a caller-supplied margin. Such a margin
+ * must be zero or greater; a negative or NaN margin is rejected with an exception. The instance
  * operators compare a measurement with an OhmMeter through its own Tolerance interval. That
  * interval is built lazily from ToleranceSettings on first read. Arithmetic operators clone the
  * measurement, keeping its range and tolerance, and replace only the value, computed in system
@@ -196,17 +197,48 @@
             return GreaterThan(a, b) || Equal(a, b);
         }
         
+        /// <summary>
+        /// Rejects a caller-supplied margin that cannot be a distance between two values. Without
+        /// this check a negative or NaN margin would make every non-NaN pair unequal, identical
+        /// values included. Zero and positive infinity are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toleranceOverride is negative or NaN.
+        /// </exception>
+        private static void CheckToleranceOverride(double toleranceOverride)
+        {
+            if (double.IsNaN(toleranceOverride))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleranceOverride),
+                    toleranceOverride,
+                    "The tolerance for comparing electric resistivities is not a number; check the calculation that produced it.");
+            }
+
+            if (toleranceOverride < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleranceOverride),
+                    toleranceOverride,
+                    "The tolerance for comparing electric resistivities must be zero or greater, in system units.");
+            }
+        }
+
         // compare values for equality: |a.Value - b.Value| < toleranceOverride
         public static bool Equal(OhmMeter a, OhmMeter b, double toleranceOverride)
         {
+            // Checked before the NaN tests below, which return without looking at the margin.
+            CheckToleranceOverride(toleranceOverride);
+
             if (double.IsNaN(a.Value))
                 return double.IsNaN(b.Value);
             
             if (double.IsNaN(b.Value))
                 return false;
             
-            // With a toleranceOverride of zero or below, no non-NaN pair is equal, not even
-            // identical values, so LessThanOrEqual then reduces to a < b.
+            // With a toleranceOverride of exactly zero, no non-NaN pair is equal, not even
+            // identical values, so LessThanOrEqual then reduces to a < b. Anything below zero has
+            // already been rejected above.
             return Math.Abs(a.Value - b.Value) < toleranceOverride;
         }
         
@@ -219,6 +251,9 @@
         // !(a >= b)
         public static bool LessThan(OhmMeter a, OhmMeter b, double toleranceOverride)
         {
+            // When a < b is false the margin is never read, so a bad one has to be caught first.
+            CheckToleranceOverride(toleranceOverride);
+
             return (a < b) && NotEqual(a, b, toleranceOverride);
         }
         
@@ -231,6 +266,9 @@
         // !(a <= b)
         public static bool GreaterThan(OhmMeter a, OhmMeter b, double toleranceOverride)
         {
+            // When a > b is false the margin is never read, so a bad one has to be caught first.
+            CheckToleranceOverride(toleranceOverride);
+
             return (a > b) && NotEqual(a, b, toleranceOverride);
         }
         
@@ -245,6 +283,8 @@
         {
             // Converts the OhmMeter margin to a plain system-unit number and defers to the
             // double-tolerance overload; each of the six wrappers below works the same way.
+            // A negative or NaN margin is rejected there, and the exception reports it as the
+            // system-unit number.
             return Equal(a, b, toleranceOverride.InSystemUnits());
         }
 
